The battle tests each check "is a battle running" in their own way. The walking test checks both team panels and the three action buttons. The theory checks only the second team panel. The last test checks only the controller's flag after the first frame. A case that should build the whole battle GUI can therefore pass in one test and be half-checked in another. The animator check is also repeated word for word.

Every test should confirm the battle state the same complete way, for both the battle and no-battle outcomes. No existing check may be dropped.

Each test in this file ends by deciding whether a battle is running, and each spells that decision out by hand. The walking test runs a foreach over the player and the enemy that checks each model's inBattle flag and its animator state. It then calls GameObject.Find on "BattleTeam0", "BattleTeam1", "BtnAction0", "BtnAction1" and "BtnAction2". The theory checks the controller's flag, both model flags and only "BattleTeam1". The third test checks only the controller's flag and idle's flag right after the battle begins. At its end it checks late's flag and the panel counts, but does not check the two fighters' own flags.

The cause is plain copy-and-trim. Each test restated the checks it needed at the time it was written, so the meaning of "a battle is running" now differs from test to test. The theory is the clearest case. Its begin case at a distance of 1 passes as long as "BattleTeam1" exists, even if "BattleTeam0" or the action buttons never appear. Its no-battle cases check only that "BattleTeam1" is absent, so a stray action button left in the scene would go unnoticed.

I want one private helper that states the battle state once. It takes the expected outcome and the fighters. It checks GameController.BattleController.inBattle, then each fighter's inBattle, then whether each of the five named GUI objects exists. The names go into one static array, so the list lives in a single place. The helper uses Assert.Equal(expected, …) throughout. That way the same call covers the battle and no-battle outcomes, and the theory can pass its begins parameter straight through.

The animator check is kept out of that helper on purpose. The walking test checks ANIM_STATE_BTL_WPN_REVEAL only after eleven more frames, and later after thirty more. The other tests never check the animator at all, and I do not know that the state is already set on the frame the battle begins. Putting it into the shared helper would make the theory and the third test check something nobody has shown to hold at two frames or one frame. So the animator check gets its own small helper taking params GameStageModel[], used where it is checked today. That removes the duplicated GetComponent<Animator>().GetInteger(...) line without widening where it applies.

I also considered turning the walking loop and the key release into helpers, and using HoldKey for the ten-frame hold. Each of those occurs only once. HoldKey comes from SceneTest, and I would have to check exactly how it handles an already held key and the extra frame. The duplication worth removing is in the assertions, so I leave the frame handling as it stands.

In the walking test, the first check before the key is pressed becomes AssertBattle(false, player, enemy). That adds checks that neither model is in battle and that no battle GUI object exists yet, which must hold if the controller's flag is false. The Assert.True right after the loop stays as it is. The position check that follows depends on catching the exact frame the battle began. Moving the GUI checks up to that frame would change when they run. The foreach and the five Finds become AssertBattle(true, player, enemy) followed by AssertWeaponRevealed(player, enemy), at the same point and with the same checks plus the controller's flag. The final animator check on the player becomes AssertWeaponRevealed(player).

The theory's four assertions become AssertBattle(begins, player, enemy). Take the case (true, true, false, 1f, true). Today it checks the controller flag, both model flags and that "BattleTeam1" exists. With the helper it also requires "BattleTeam0" and the three action buttons. Now take (true, true, false, 1.5f, false). Today it checks three false flags and that "BattleTeam1" is absent. With the helper, all five names must be absent. The theory does not create TouchScreenControls, unlike the walking test. The third test expects a GUIPanelBattleActions without it, so the action buttons are probably built by the action panel rather than by the touch controls. That still has to hold for the begin case to pass.

The third test changes in two places. After the first frame, AssertBattle(true, player, enemy) replaces the bare controller check, and idle's check stays. That asserts the GUI exists on the frame the battle begins. It probably does, because the theory's begin case checks for "BattleTeam1" after two frames and this test checks that the battle has begun after the first. At the end of the test, AssertBattle(true, player, enemy) joins the late check. This confirms that the extra PositionChange reports left both fighters in a running battle. Idle's flag is checked again as well, since the test's own comment says idle must stay out of the battle, and so far that is only checked once. The panel counts and the unit-box order stay as they are.

Nothing outside the file depends on these private helpers. PlayerCreate and CreatureCreate keep their signatures, and no test changes which models it builds or how many frames it runs. The comments remain accurate. The walking test still says the first frame begins nothing. The theory's comment about the inclusive radius still describes the cases, and I add a sentence saying each case is checked the same complete way.

The cases the helper must get right are the two directions. When expected is true, all five objects must be found and every passed fighter must be flagged. When it is false, none may be found and no fighter may be flagged. The helper does not look at models that are not passed, such as idle and late. Those stay as explicit Assert.False lines, because being left out of a running battle is a different claim from there being no battle.

After this, adding a battle GUI object or a new scenario means touching one array and one call rather than several hand-written blocks. Every existing check is kept, and the weaker checks in the theory and the third test now check as much as the walking test.

@@ -42,6 +42,40 @@
         });
     }
 
+    /// <summary>
+    /// The names of the battle GUI objects that exist exactly while a battle runs: both team
+    /// panels and the three action buttons.
+    /// </summary>
+    private static readonly string[] BattleObjectNames = { "BattleTeam0", "BattleTeam1", "BtnAction0", "BtnAction1", "BtnAction2" };
+
+    /// <summary>
+    /// Checks the battle state the same way in every test: the BattleController's flag, each given
+    /// fighter's own flag and whether every battle GUI object is found in the scene.
+    /// </summary>
+    private static void AssertBattle(bool expected, params GameStageModel[] fighters)
+    {
+        Assert.Equal(expected, GameController.BattleController.inBattle);
+        foreach (GameStageModel model in fighters)
+        {
+            Assert.Equal(expected, model.inBattle);
+        }
+        foreach (string name in BattleObjectNames)
+        {
+            Assert.Equal(expected, GameObject.Find(name) != null);
+        }
+    }
+
+    /// <summary>
+    /// Checks that each given model's animator is in the battle's weapon-reveal state.
+    /// </summary>
+    private static void AssertWeaponRevealed(params GameStageModel[] models)
+    {
+        foreach (GameStageModel model in models)
+        {
+            Assert.Equal(GameStageModel.ANIM_STATE_BTL_WPN_REVEAL, model.GetComponent<Animator>().GetInteger(GameStageModel.ANIMATOR_VAR_STATE));
+        }
+    }
+
     // Walking right into the enemy's agro radius begins the battle and stops the walk.
     [Fact]
     public void WalkingIntoTheEnemysRadiusBeginsTheBattle()
@@ -53,7 +87,7 @@
         CharacterModel player = PlayerCreate(new Vector3(-0.96f, -0.16f, 0f), true, false);
         CreatureModel enemy = CreatureCreate("Enemy", new Vector3(0.96f, -0.16f, 0f), true, true);
         RunFrames(1);
-        Assert.False(GameController.BattleController.inBattle);
+        AssertBattle(false, player, enemy);
 
         Input.SetKey(KeyCode.RightArrow, true);
         // This loop runs at most 120 frames and stops at the first frame with a battle, so the
@@ -74,21 +108,13 @@
         RunFrames(1);
         Assert.Equal(stopped.x, player.transform.position.x, 3);
 
-        foreach (GameStageModel model in new GameStageModel[] { player, enemy })
-        {
-            Assert.True(model.inBattle);
-            Assert.Equal(GameStageModel.ANIM_STATE_BTL_WPN_REVEAL, model.GetComponent<Animator>().GetInteger(GameStageModel.ANIMATOR_VAR_STATE));
-        }
-        Assert.NotNull(GameObject.Find("BattleTeam0"));
-        Assert.NotNull(GameObject.Find("BattleTeam1"));
-        Assert.NotNull(GameObject.Find("BtnAction0"));
-        Assert.NotNull(GameObject.Find("BtnAction1"));
-        Assert.NotNull(GameObject.Find("BtnAction2"));
+        AssertBattle(true, player, enemy);
+        AssertWeaponRevealed(player, enemy);
 
         // Holding the key again later still moves nothing and keeps the weapon-reveal state.
         HoldKey(KeyCode.RightArrow, 30);
         Assert.Equal(stopped.x, player.transform.position.x, 3);
-        Assert.Equal(GameStageModel.ANIM_STATE_BTL_WPN_REVEAL, player.GetComponent<Animator>().GetInteger(GameStageModel.ANIMATOR_VAR_STATE));
+        AssertWeaponRevealed(player);
     }
 
     // The begin rule: a battle-ready enemy within its radius (inclusive) of a battle-ready model of another team.
@@ -106,11 +132,9 @@
         RunFrames(2);
 
         // At a distance of exactly 1 the radius is met and the battle begins, so the test is
-        // inclusive. At 1.5 it does not begin.
-        Assert.Equal(begins, GameController.BattleController.inBattle);
-        Assert.Equal(begins, player.inBattle);
-        Assert.Equal(begins, enemy.inBattle);
-        Assert.Equal(begins, GameObject.Find("BattleTeam1") != null);
+        // inclusive. At 1.5 it does not begin. Every case checks the controller, both models and
+        // all the battle GUI objects the same way.
+        AssertBattle(begins, player, enemy);
     }
 
     // A running battle begins no second one: later reports build no panels, and neither late nor unready models join.
@@ -124,7 +148,7 @@
         CreatureModel idle = CreatureCreate("Idle", new Vector3(0.2f, 0f, 0f), false, false);
         CreatureModel enemy = CreatureCreate("Enemy", new Vector3(0.5f, 0f, 0f), true, true);
         RunFrames(1);
-        Assert.True(GameController.BattleController.inBattle);
+        AssertBattle(true, player, enemy);
         Assert.False(idle.inBattle);
 
         // Late arrives inside the radius after the battle began. Position reports for both
@@ -135,7 +159,9 @@
         GameController.BattleController.PositionChange(enemy.gameObject);
         RunFrames(1);
 
+        AssertBattle(true, player, enemy);
         Assert.False(late.inBattle);
+        Assert.False(idle.inBattle);
         // There are still two team panels, one action panel and one border, and there are unit
         // boxes only for the two first fighters, in that order.
         Assert.Equal(2, EngineHost.FindAll<BattleGUIPanelTeam>().Length);
